The student score page says the same thing several times over. The score text is built from four near-identical lines, each repeating the label, percent and points pattern. The rule that shows or hides the extra grid columns lists the same three cells once for each outcome. The logged-in student's code is fetched through the same long session path wherever it is needed. Changing the wording or the column set therefore means matching edits in several spots, and one is easily missed. Please state each of these once. The page must display exactly what it does today.

The duplication has three forms, and none of them is a visible bug. In GetPtsScore, four concatenations each write a label, a full-width colon, a converted rate, a percent sign and comma, a converted score and the closing 分. Only the label and the two column names really differ. In the row handler, the branch for batches from 803 upwards sets cells 3, 4 and 6 visible, and the other branch lists the same three cells to hide them. And WebSession.StudentSchoolInfomation.StudentCode is written out in full at each place that needs the student.

The cost shows when something changes. If the unit or the punctuation of the score text has to be different, four long lines need the same touch, and a slip in one gives a single odd entry in the cell. If another column joins the batch rule, its index has to go into both branches. Put it only into the true branch and nothing hides that column for older batches, and the code still compiles without complaint.

For the score text I want one small private helper, FormatScorePart, that takes the row, the label and the two column names and returns one entry. The break tag does not belong in it: the first three entries end with <br/> and the fourth does not, so the tag is a separator and not part of an entry. string.Join over four entries expresses exactly that, and the special case for the last line disappears.

I consider looping over parallel arrays of labels and column names, since the four lines almost form a table. With only four fixed entries, though, a loop hides which label goes with which columns. Four calls with the label beside its columns read better and are just as short. The array passed to string.Join also keeps the order obvious: online homework, offline homework, points, then practice or other.

Take a row with RelRateOlHw 20 and ScoreOlHw 18, RelRateOffHw 30 and ScoreOffHw 25, RelRatePointScore 10 and ScorePoints 8, RelRateOther 40 and ScoreOther 35. The present lines give 在线作业：20%，18分<br/>离线作业：30%，25分<br/>上网积分：10%，8分<br/>实践或其他成绩：40%，35分. The helper yields the four pieces without tags, and the join puts three tags between them, so the string comes out character for character the same.

The method also carries strResult, an accumulator whose initial value only serves to return an empty string when there are no rows. Returning "" straight away in that case lets the rest run without nesting and makes the variable unnecessary. Only the first row is used, as now. A DBNull in one of the columns still makes Convert.ToInt32 throw, and the rate is still converted before the score, entry by entry, so failures surface at the same value. I do not want to soften that here, because it would change what the page does with incomplete data.

For the grid, the condition is already a boolean and each branch merely assigns that boolean to the same cells. I keep the three indexes in a static array, DetailColumns, compute the comparison once and assign it in a loop. With a stored batch of "803" the comparison is true, and cells 3, 4 and 6 become visible. With "802", or the default "0", it is false and the same cells are hidden. The bound stays inclusive and the conversion still happens inside the handler, so text that is not a number fails where it does today. The number 803 can stay inline: it then occurs once in code, right below the comment that explains it.

The student's code becomes a private property, CurrentStudentCode, that does nothing but read the session path. I prefer this to a field filled at load time. A field would hold a value only if the code that fills it has run, while GetPtsScore is public and probably called from the page markup. A getter has no such ordering to get wrong, and it evaluates the same expression at the same moments. The call to InitData, the ownership check before the scores are shown and the score lookup all use it. The check keeps its condition and its exception.

Nothing outside needs to follow. GetPtsScore keeps its name, parameters and return type, and everything new is private. CourseID is still passed to the lookup exactly as before.

A test should pin the full score string for a row with eight different numbers, because that catches swapped columns, a changed order and a stray trailing <br/> at once. It should also pin the empty string for a table without rows. For the grid, batches 802 and 803 on both sides of the bound are enough, checking all three cells for a header row as well as a data row, since the headings have to disappear together with their values.

@@ -26,7 +26,20 @@
     /// </summary>
     private int CourseID = 0;
 
+    /// <summary>
+    /// Grid columns that are shown or hidden together, depending on the intake batch.
+    /// </summary>
+    private static readonly int[] DetailColumns = { 3, 4, 6 };
+
     StudentQueryLogic stuQuery = new StudentQueryLogic();
+
+    /// <summary>
+    /// Code of the logged-in student, read from the session on every use.
+    /// </summary>
+    private string CurrentStudentCode
+    {
+        get { return WebSession.StudentSchoolInfomation.StudentCode; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,7 +50,7 @@
             ViewState["batchcode"] = "0";
            
 
-            InitData(WebSession.StudentSchoolInfomation.StudentCode);
+            InitData(CurrentStudentCode);
             // The CourseID query parameter must be a valid integer, because int.Parse throws
             // otherwise.
             CourseID = int.Parse(Request.QueryString["CourseID"]);
@@ -49,7 +62,7 @@
             {
                 StudentQueryDataAccess student = new StudentQueryDataAccess();
                 //只能查看本人选课的成绩
-                if (student.GetCourseExamResultInfoList(WebSession.StudentSchoolInfomation.StudentCode, StuCourseID).Rows.Count == 0)
+                if (student.GetCourseExamResultInfoList(CurrentStudentCode, StuCourseID).Rows.Count == 0)
                 {
                     // Thrown when the student has no exam result rows for this StuCourseID.
                     throw new Exception("你不能查看他人的成绩！");
@@ -70,19 +83,29 @@
     /// <returns></returns>
     public string GetPtsScore(DateTime termBeginDate, DateTime termEndDate)
     {
-        string strResult = "";
+        DataTable dt = stuQuery.getScoreDetail(CourseID, CurrentStudentCode, termBeginDate, termEndDate);
+        // With no rows the method returns an empty string.
+        if (dt.Rows.Count == 0)
+        {
+            return "";
+        }
 
-        DataTable dt = stuQuery.getScoreDetail(CourseID,WebSession.StudentSchoolInfomation.StudentCode, termBeginDate, termEndDate);
-        // With no rows the method returns an empty string.
-        if (dt.Rows.Count > 0)
+        DataRow dr = dt.Rows[0];
+        return string.Join("<br/>", new string[]
         {
-            DataRow dr = dt.Rows[0];
-            strResult = "在线作业：" + Convert.ToInt32(dr["RelRateOlHw"]) + "%，" + Convert.ToInt32(dr["ScoreOlHw"]) + "分<br/>";
-            strResult += "离线作业：" + Convert.ToInt32(dr["RelRateOffHw"]) + "%，" + Convert.ToInt32(dr["ScoreOffHw"]) + "分<br/>";
-            strResult += "上网积分：" + Convert.ToInt32(dr["RelRatePointScore"]) + "%，" + Convert.ToInt32(dr["ScorePoints"]) + "分<br/>";
-            strResult += "实践或其他成绩：" + Convert.ToInt32(dr["RelRateOther"]) + "%，" + Convert.ToInt32(dr["ScoreOther"]) + "分";
-        }
-        return strResult;
+            FormatScorePart(dr, "在线作业", "RelRateOlHw", "ScoreOlHw"),
+            FormatScorePart(dr, "离线作业", "RelRateOffHw", "ScoreOffHw"),
+            FormatScorePart(dr, "上网积分", "RelRatePointScore", "ScorePoints"),
+            FormatScorePart(dr, "实践或其他成绩", "RelRateOther", "ScoreOther")
+        });
+    }
+
+    /// <summary>
+    /// One entry of the score text: the label, the rate in percent and the score.
+    /// </summary>
+    private static string FormatScorePart(DataRow dr, string label, string rateColumn, string scoreColumn)
+    {
+        return label + "：" + Convert.ToInt32(dr[rateColumn]) + "%，" + Convert.ToInt32(dr[scoreColumn]) + "分";
     }
 
     protected void GridViewCourseScore_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -92,17 +115,10 @@
         {
             //教学计划版本大于等于803，教学模式为基础学分阶段要求、与是否进入过自测、显示作业、积分及其它成绩及原始成绩要求
 
-            if (Convert.ToInt32(ViewState["batchcode"]) >= 803)
+            bool showDetail = Convert.ToInt32(ViewState["batchcode"]) >= 803;
+            foreach (int column in DetailColumns)
             {
-                e.Row.Cells[3].Visible = true;
-                e.Row.Cells[4].Visible = true;
-                e.Row.Cells[6].Visible = true;
-            }
-            else
-            {
-                e.Row.Cells[3].Visible = false;
-                e.Row.Cells[4].Visible = false;
-                e.Row.Cells[6].Visible = false;
+                e.Row.Cells[column].Visible = showDetail;
             }
         }
     }
